Role settings can only be looked up starting from a role. Code that wants every configured role sharing a given fighting mode has to probe roles one by one. Provide that lookup directly, in a stable order, with an empty result when no role matches.

The class comment describes the present scope: character role configs go into four maps keyed by RoleType, and each setting is served by role. GetDivinityTemplateByRoleType shows the shape, a plain indexer read on one map. Elsewhere in the program, GUIPortraitItem and EquipmentCore both start from a role and ask for its fighting mode. Nothing answers the opposite question, so a caller would have to walk RoleType values itself. If the fighting mode getter reads its map the way the divinity one does, which is probably so, that walk throws KeyNotFoundException on the first role the config lacks.

I add GetRoleTypesByFightingMode, which scans role2FightingModes and collects the keys whose value matches. A fifth map from mode to roles would make the lookup cheaper, but it would have to be filled and kept in step with the others during loading. The set of character roles is probably small, so a scan is enough and the four-map description stays true. The class comment does need to mention the new direction.

Dictionary enumeration order is not something to promise, so I sort the result by RoleType before returning it. Each call builds its own list, so a caller can alter it without touching the stored settings. A mode nobody uses gives an empty list, which suits a question about a set better than an exception does. Comparing with == assumes FightingMode is an enum, as its use suggests.

Take configured roles with values 3, 1 and 2, where 3 and 1 share one mode and 2 has another. Today a caller needs three separate lookups to find the pair; the new method returns 1 then 3 for the shared mode, and only 2 for the other. A test should pin down that ascending order with entries configured out of order, the empty list for an unused mode, and that changing a returned list does not affect the next call.

@@ -1,6 +1,7 @@
 /*
  * Loads character role configs into four maps keyed by RoleType, one per setting, and serves each
- * setting by role. Init must run first and only once, since Add throws on a repeated role.
+ * setting by role, and the roles by fighting mode. Init must run first and only once, since Add
+ * throws on a repeated role.
  */
 using System.Collections.Generic;
 using SolriVio.Base;
@@ -74,5 +75,23 @@
         {
             return role2DivinityTemplates[roleType];
         }
+
+        /// <summary>
+        /// Returns the configured roles that use the given fighting mode, in ascending RoleType
+        /// order, as a new list. A mode that no configured role uses gives an empty list.
+        /// </summary>
+        public List<RoleType> GetRoleTypesByFightingMode(FightingMode fightingMode)
+        {
+            List<RoleType> roleTypes = new List<RoleType>();
+            foreach (var item in role2FightingModes)
+            {
+                if (item.Value == fightingMode)
+                {
+                    roleTypes.Add(item.Key);
+                }
+            }
+            roleTypes.Sort();
+            return roleTypes;
+        }
     }
 }
